The form tests are slower than they need to be in the loops they run most. Every simulated click searches Control's non-public members again for the same protected method, and a single game test issues 25 clicks. The message-pumping wait sleeps a fixed 20 ms after each pass, even when that pass has just met the condition. It can also sleep past the time limit it was given. I want clicks and waits to cost only what they must, with every current assertion unchanged, so the suite stays quick as more game tests are added.

Click is the helper every test calls, once per square touched. Right now each call does a `typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)`. That is a reflection search over the non-public instance members of Control and its bases, and the answer is the same every time. The threefold-repetition test clicks g1 and f3, then g8 and f6, then the 20 squares in the shuttle string, then g1 once more after the result. That is 25 lookups of one MethodInfo. Any game test added later pays this per move, so the cost grows with every test.

The fix is to look the method up once, in a static readonly field on the test class, and have Click only invoke it. The field holds the same MethodInfo that the local variable holds now. Invoke gets the same target (`form.Controls["boardBox"]`) and the same MouseEventArgs built from `at.Col * 60 + 30` and `at.Row * 60 + 30`. So e2 still lands at (270, 390) and boardBox_MouseClick sees exactly what it sees today. If the lookup ever found nothing, today's code fails with a NullReferenceException at Invoke. The cached field would be null too and fail at the same call, so failures look the same. xUnit runs the facts of one class one after another, and the field never changes after type initialisation, so sharing it raises no ordering concerns.

Two other caches come to mind. I could keep the board control itself, or make Click take a Control instead of a form. I leave both alone. Each test builds its own MainForm inside a using block, so a cached control would outlive its form. The keyed Controls lookup is a short search of the form's direct children, not a reflection walk. Reflection is the expensive part, and it is the only part that is truly the same across forms.

The second hot spot is RunUntil, which pumps messages so the form's timer can tick and the computer can move. Today the loop tests the condition, then calls DoEvents, then sleeps 20 ms, and only then tests again. Suppose a DoEvents pass handles the tick on which Black replies. The loop still sleeps 20 ms before it notices that `isWhitesTurn` holds. The time check is also done only at the top. With a 1500 ms limit, a check at 1490 ms elapsed passes and leads to another DoEvents and a full 20 ms sleep. The wait ends past the limit it was given.

I will rebuild the loop so each pass pumps messages first and tests the condition right after. It breaks as soon as the condition holds. Otherwise it works out the time left and breaks if that is zero or less. If time remains, it sleeps the smaller of a short poll interval and the time left. I make the interval a named constant of 5 ms, which keeps the loop from spinning while cutting how late the condition can be seen. The timeout still ends the loop without failing, so the caller's assertions still decide the outcome, as the existing comment says. I extend that comment to explain the new order rather than leave it describing only the old one.

One behavioural detail needs checking. The old loop could return without pumping any messages if the condition already held on entry. The new one always runs DoEvents once first. For the two current callers that is harmless. The first wait expects `isWhitesTurn` to be false, and the second is entered right after checking blackAIBox, which probably just starts the computer's turn. One extra message pass cannot make an assertion weaker.

Take the two waits in the computer test. In the first, with the computer off, the condition never holds. The old loop ran until at least 1500 ms and could overshoot by about one sleep plus one pump. The new loop stops when the clock reaches 1500 ms, because the last sleep is clamped to whatever is left. The assertion that Black is still to move checks the same thing after roughly the same three 500 ms ticks. In the second wait, if Black's reply is made during the DoEvents pass that handles a tick, the old loop still slept 20 ms before seeing White to move. The new loop returns on that same pass.

No assertion is dropped or loosened. Both tests keep every check on the pieces placed, the turn label, the result label, `lastSelected` and `getTurn()`. Click's signature does not change, so any other helper or test calling it still compiles. Math.Min comes from System, which is already imported, so no new using is needed.

@@ -14,20 +14,28 @@
 {
     public class MainFormTests
     {
+        // Looked up once: searching Control's non-public members is the slow part of a click,
+        // and a game issues one click for every square it touches.
+        static readonly MethodInfo OnMouseClick =
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Raises the board picture's MouseClick in the middle of the square, as the mouse does
         /// </summary>
         static void Click(MainForm form, string square)
         {
             RowCol at = Moves.At(square);
-            // OnMouseClick is protected on Control, so reflection is needed; it raises MouseClick,
-            // which reaches the form's boardBox_MouseClick handler.
-            MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            // OnMouseClick is protected on Control, so it is reached through the MethodInfo found
+            // once above; invoking it raises MouseClick, which reaches the form's
+            // boardBox_MouseClick handler.
             // With 60-pixel squares, adding 30 aims at the centre; e2 is row 6, column 4, which
             // gives the point (270, 390).
-            onMouseClick.Invoke(form.Controls["boardBox"],
+            OnMouseClick.Invoke(form.Controls["boardBox"],
                 new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.Col * 60 + 30, at.Row * 60 + 30, 0) });
         }
+
+        // How long RunUntil sleeps between passes of the message loop
+        const int PollMilliseconds = 5;
 
         /// <summary>
         /// Runs the form's messages, and so its timer, until the condition holds or the time is up
@@ -36,11 +44,18 @@
         {
             var clock = Stopwatch.StartNew();
             // The loop also ends on timeout without failing, so the caller's assertions decide the
-            // outcome. Sleeping between passes keeps it from spinning.
-            while (!condition() && clock.ElapsedMilliseconds < milliseconds)
+            // outcome. Sleeping between passes keeps it from spinning. The condition is tested
+            // straight after the messages run, so a wait that has been met does not sleep again,
+            // and the last sleep is cut short so that the wait does not overrun its limit.
+            while (true)
             {
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (condition())
+                    break;
+                long left = milliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(PollMilliseconds, left));
             }
         }
 
